While dragging out a rectangle for a terrain job, the player has no way to back out of just that drag. Pressing fire 2 mid-drag drops the whole job mode, so a badly started rectangle costs a trip back through the menu. Fire 2 during a drag should abandon only that rectangle: the job kind stays selected, the highlight disappears until fire 1 is released, and that release submits nothing and plays no sound. A further fire 2, or one with no drag in progress, should behave as it does today.

OnFire2Down currently knows two situations. In MODE.NULL it calls SetModeTerrainJobMenu(false), and in any other mode it asks ModeChangeManager for MODE.NULL. It never looks at IsPressingValidJobFire1, so a fire 2 that arrives while the player is stretching a rectangle is treated exactly like one that arrives while the mouse only hovers. The job kind is lost together with the rectangle.

That is an awkward price for a small slip. The terrain job menu picks a kind by calling SetModeTerrainJobMenuMode with a mode such as CUT_TREE, so after backing out the player has to choose the same kind again before retrying. The alternative is to release fire 1 and accept a job that was not wanted. Cancelling the drag alone is the missing middle step.

The information needed is already at hand. OnFire1Down sets IsPressingValidJobFire1 when a drag really starts, and OnFire1Up clears it. I can therefore let OnFire2Down ask whether a job mode is selected and that flag is true, and only then cancel. I keep the mode check because a mode could be dropped by some other route while the button is held, and in MODE.NULL there is no selection to cancel.

Clearing the pressing flag is not enough on its own. OnFire1Up does not consult it before executing: it sets it to false and goes on to submit whatever the selection object holds. If fire 2 merely reset the flag, the per-frame update would probably fall back to its hover behaviour, select the single block under the mouse, and the release would submit that block. So the manager has to remember, until the button comes up, that this press has been abandoned. That is what IsDragCancelled is for, with a private setter in the same style as Player.

I considered going through SetMode with the current mode instead, since it clears the selection objects. It does not help with the release, though, because it leaves no trace that the press was cancelled. The state belongs to the press, not to the mode, so a separate flag describes it better.

There is also the question of what to show while fire 1 is still held after the cancel. A hover highlight would suggest that releasing submits the highlighted block, which is precisely what must not happen. I prefer to show nothing: CancelDrag clears and hides the selection object of the current mode, and UpdatePlayerTerrainJobManager returns early while the flag is set. The return sits after the pre-build area panel is hidden, so the panel from the abandoned rectangle disappears on the next update without extra work.

Pausing the update means that anything it left on screen must be taken down at the moment of cancelling. For mining that includes the grass-cut coordinates, so the mining branch of CancelDrag calls SetGrassCutCoordsNull. The mine visualiser is normally hidden by OnFire1Up, and I hide it on cancel too so that it does not linger until the button is released.

The end block needs care as well. Hovering writes start and end only when it finds a block, so if the mouse is over the sky when the hover resumes, the old pair is probably used again and the abandoned rectangle would reappear. CancelDrag therefore sets TerrainBlockEnd to TerrainBlockStart. For the same reason OnFire1Pressed has to return while the drag is cancelled, otherwise the next held frame would raycast against the plane and move the end block away again.

Take a concrete case: CUT_TREE is selected, the drag starts at block A and has reached block B, and fire 2 is pressed. Under the present lines Mode is not NULL, so SetModeTerrainJobMenuMode(MODE.NULL) is called, and the later release finds MODE.NULL and returns. Under the new lines Mode stays CUT_TREE, IsDragCancelled becomes true, the pressing flag becomes false and the end block goes from B back to A. The release clears IsDragCancelled, shows the selection object again and returns before TryPlaySound and Execute.

Now the same mode with no drag, the mouse simply hovering. IsPressingValidJobFire1 is false, so the new condition fails and the request for MODE.NULL is made as before. A press that never found a block does not raise the flag either, so fire 2 leaves the mode there too. And a second fire 2 after a cancel, with fire 1 still down, finds the flag already cleared and also leaves the mode, which gives a natural two-step way out.

In OnFire1Up the order matters. The cancelled state has to end on every release, including one that arrives while inactive or in MODE.NULL, or it would leak into the next press. I read it into a local first, end it next to the existing clearing of the pressing flag, and test the local only after the early returns and the hiding of the mine visualiser. An ordinary release has the local false and runs the same branches as today, which matters because the existing mining and zone tests call OnFire1Up directly and then check Mode.

A release could conceivably get lost, for instance if the window loses focus. OnFire1Down therefore also ends a cancelled state before it does anything else as an active tool, so the next press starts a normal drag with a visible selection. If the mode changes while the cancelled button is still held, I leave the flag alone on purpose: the old press should not submit a job of the new kind either.

EndDragCancel only makes the current mode's object visible again; it does not rebuild the area. The next update does that, since it is no longer paused. It returns at once when nothing was cancelled, so both fire handlers can call it without checking first. How fire 2 reaches this class while fire 1 is held still has to be checked in the input code, but nothing in OnFire2Down itself prevents it.

A test should start a drag in a job mode, move the end, call OnFire2Down and then OnFire1Up, and assert that Mode is unchanged, that no job was created and that IsDragCancelled is false again. It should then complete a second drag to show that the tool still submits. Two more cases are worth pinning: fire 2 without a drag still asks for MODE.NULL, and OnFire1Pressed after a cancel leaves the end block equal to the start block.

@@ -6,7 +6,8 @@
  * into the player's PressPlaneController, then has the chosen selection object rebuild its area,
  * mesh, message and cursor. A drag begins in OnFire1Down, which fixes the start block and a
  * horizontal plane; OnFire1Pressed moves the end block across that plane, and OnFire1Up executes
- * the job. Init has to run first, because every job mode reads Player.
+ * the job. OnFire2Down during a drag abandons that drag but keeps the job kind, and the release
+ * that follows executes nothing. Init has to run first, because every job mode reads Player.
  */
 using UnityEngine;
 
@@ -45,6 +46,12 @@
     /// reach PressPlaneController and PlayerInteractController through it.
     /// </summary>
     public Player Player { get; private set; }
+
+    /// <summary>
+    /// True from the moment OnFire2Down abandons a drag until fire 1 is released (or pressed anew).
+    /// While it is set, no selection is shown or moved, and the release does not execute a job.
+    /// </summary>
+    public bool IsDragCancelled { get; private set; }
 
 	/// <summary>
 	/// Stores the player and initialises the four selection objects. It must come before SetMode
@@ -146,7 +153,8 @@
 
     /// <summary>
     /// Per-frame refresh of the hover or drag selection for the current mode. It does nothing while
-    /// inactive, and in MODE.NULL it only clears BIC and hides the pre-build panel.
+    /// inactive. In MODE.NULL, and while the button of a cancelled drag is still held, it only
+    /// clears BIC and hides the pre-build panel.
     /// </summary>
     public void UpdatePlayerTerrainJobManager()
     {
@@ -161,6 +169,11 @@
         // selection produces a far corner distinct from the start, so it never lingers after the
         // mode changes or the selection shrinks.
         MainManager.UIManager.UIBuildComponentPreBuildAreaPanelScript.gameObject.SetActive(false);
+
+        // After a cancelled drag the selection stays hidden until the button is released. A hover
+        // highlight here would wrongly suggest that the release submits the highlighted block.
+        if (IsDragCancelled)
+            return;
 
         if (Mode == MODE.CUT_TREE)
         {
@@ -409,8 +422,10 @@
     }
 
     /// <summary>
-    /// With a job mode selected, this asks ModeChangeManager for MODE.NULL instead of calling
-    /// SetMode directly. Only when no mode is selected does it call SetModeTerrainJobMenu(false).
+    /// With a drag in progress, this only cancels the drag and the job mode stays selected.
+    /// Otherwise, with a job mode selected, this asks ModeChangeManager for MODE.NULL instead of
+    /// calling SetMode directly. Only when no mode is selected does it call
+    /// SetModeTerrainJobMenu(false).
     /// </summary>
     public void OnFire2Down()
     {
@@ -421,9 +436,82 @@
         {
             MainManager.ModeChangeManager.SetModeTerrainJobMenu(false);
         }
+        else if (this.Player.PressPlaneController.IsPressingValidJobFire1)
+        {
+            CancelDrag();
+        }
         else
         {
             MainManager.ModeChangeManager.SetModeTerrainJobMenuMode(MODE.NULL);
+        }
+    }
+
+    /// <summary>
+    /// Abandons the drag in progress without executing it. The selection object of the current mode
+    /// is cleared and hidden; EndDragCancel shows it again.
+    /// </summary>
+    private void CancelDrag()
+    {
+        IsDragCancelled = true;
+        this.Player.PressPlaneController.IsPressingValidJobFire1 = false;
+
+        // Hovering keeps the previous start and end when the mouse ray finds no block. Collapsing
+        // the end onto the start keeps the abandoned rectangle from coming back in that case.
+        this.Player.PressPlaneController.TerrainBlockEnd = this.Player.PressPlaneController.TerrainBlockStart;
+
+        MainManager.VisualisationManager.VisualizerTerrainBlockMine.gameObject.SetActive(false);
+
+        if (Mode == MODE.CUT_TREE)
+        {
+            this.TerrainJobCutTreeInfoTotal.Clear();
+            this.TerrainJobCutTreeInfoTotal.SetVisible(false);
+        }
+        else if (Mode == MODE.CUT_PLANT)
+        {
+            this.TerrainJobCutPlantInfoTotal.Clear();
+            this.TerrainJobCutPlantInfoTotal.SetVisible(false);
+        }
+        else if (Mode == MODE.HUNT_ANIMAL)
+        {
+            this.TerrainJobHuntAnimalInfoTotal.Clear();
+            this.TerrainJobHuntAnimalInfoTotal.SetVisible(false);
+        }
+        else if (Mode == MODE.MINE_TERRRAINBLOCKS)
+        {
+            // The per-frame update is paused after a cancel, so the grass-cut preview has to be
+            // cleared here.
+            this.TerrainJobMineBlockInfoTotal.Clear();
+            this.TerrainJobMineBlockInfoTotal.SetVisible(false);
+            TerrainGrassManager.SetGrassCutCoordsNull();
+        }
+    }
+
+    /// <summary>
+    /// Ends the cancelled state and shows the selection object of the current mode again. Its area
+    /// is rebuilt by the next per-frame update. Does nothing if no drag was cancelled.
+    /// </summary>
+    private void EndDragCancel()
+    {
+        if (IsDragCancelled == false)
+            return;
+
+        IsDragCancelled = false;
+
+        if (Mode == MODE.CUT_TREE)
+        {
+            this.TerrainJobCutTreeInfoTotal.SetVisible(true);
+        }
+        else if (Mode == MODE.CUT_PLANT)
+        {
+            this.TerrainJobCutPlantInfoTotal.SetVisible(true);
+        }
+        else if (Mode == MODE.HUNT_ANIMAL)
+        {
+            this.TerrainJobHuntAnimalInfoTotal.SetVisible(true);
+        }
+        else if (Mode == MODE.MINE_TERRRAINBLOCKS)
+        {
+            this.TerrainJobMineBlockInfoTotal.SetVisible(true);
         }
     }
 
@@ -437,6 +525,9 @@
     {
         if (IsActive == false)
             return;
+
+        // A new press never inherits the cancelled state, even if the last release was missed.
+        EndDragCancel();
 
         Ray ray = MainManager.MainCamera.Camera.ScreenPointToRay(Input.mousePosition);
         RaycastHit raycastHit;
@@ -538,11 +629,14 @@
     /// Runs while fire 1 is held and moves the end block. The ray is cast against the fixed plane,
     /// not the scene, so the end follows the mouse at the drag's starting height. When
     /// Plane.Raycast returns false (the ray is parallel to the plane or points away from it), the
-    /// end block is left unchanged.
+    /// end block is left unchanged. The same holds once the drag has been cancelled.
     /// </summary>
     public void OnFire1Pressed()
     {
         if (IsActive == false)
+            return;
+
+        if (IsDragCancelled)
             return;
 
         if (Mode == MODE.CUT_TREE)
@@ -591,11 +685,15 @@
 
     /// <summary>
     /// The pressing flag is cleared before the IsActive check, so releasing the button always ends
-    /// the drag state, even while inactive. In MODE.NULL nothing else happens.
+    /// the drag state, even while inactive. The cancelled state ends at the same point. In
+    /// MODE.NULL nothing else happens, and after a cancelled drag no job is executed.
     /// </summary>
     public void OnFire1Up()
     {
         this.Player.PressPlaneController.IsPressingValidJobFire1 = false;
+
+        bool wasDragCancelled = IsDragCancelled;
+        EndDragCancel();
 
         if (IsActive == false)
             return;
@@ -607,6 +705,11 @@
 
         // The mine visualiser is hidden on release in every job mode, not only when mining.
         MainManager.VisualisationManager.VisualizerTerrainBlockMine.gameObject.SetActive(false);
+
+        // This release belongs to a drag the player has abandoned: no sound and no job.
+        if (wasDragCancelled)
+            return;
+
         if (Mode == MODE.CUT_TREE)
         {
             // IsAnyValid is read before Execute, so the sound reflects the selection as it was
